Most edits to a master tool are logged with both the old and the new value, but four are not. An issue behavior entry keeps only the new name, an image entry carries no data at all, and the two flag entries (record child events, status on kit mismatch) guess the old value as the opposite of the new one, which is wrong whenever the flag did not flip. Callers that know the previous value should be able to supply it for all four, so the history can be trusted. Existing calls must keep producing exactly the entries they produce today.

The job of these builders is to turn an edit to a master tool into a log record, and the useful part of such a record is what the value was and what it became. Four of them cannot say that. The issue behavior builder puts the bare new name in Data, the image builder sets no Data, and the two flag builders accept a single bool and invent the other half of the pair.

The flag case is the one that can be actively wrong. RecordChildEventsChanged receives value and passes the text for !value as the old side and the text for value as the new side. That is sound only if every call follows a real flip. The signature neither asks for that nor gives a caller a way to say otherwise, and StatusOnKitMismatchChanged follows the same scheme.

The other two lose information instead of distorting it. The comment on IssueBehaviorSet already admits that the entry cannot show the previous behavior. The one on ImageUpdatedChanged says the entry holds nothing about the image. Someone reading the history has to find an earlier entry to work out what was replaced, and for an image even that does not help.

The caller side makes this worth fixing. The change logger passes old.Description and update.Description when it logs a description, so it holds the previous state of the tool at that moment. For the flags it passes only update.RecordChildEvents and update.StatusOnTemplateMismatch, because the builders have no place for anything else. The missing input is therefore probably already at hand where it is needed.

I want to solve this with overloads that take both sides, under the same method names. The names stay familiar, and the was and is suffixes on the parameters follow the pattern of the existing pairs such as issueUnitNameWas and issueUnitNameIs. Each new signature has one or two parameters more than its short form, so overload resolution is decided by the argument count and no present call becomes ambiguous.

Changing the existing signatures would be the blunter route. Adding a required parameter breaks every current call, and adding an optional one leaves the method with an unset value that it must interpret somehow. For the flags that would mean a nullable bool with a hidden meaning for null. Two explicit forms are easier to read: one says what it infers, the other infers nothing.

For the flags, the short form should hand over to the full form with !value and value. That keeps the inference in one visible line and leaves a single place that fills the record for each action. With value true, the present code gives FormatDataFieldForChange the strings "False" and "True". After the change the short form passes false and true onward, and the full form turns them into the same two strings, so the resulting entry is the same.

The difference shows when the flag did not flip. Suppose the stored flag is true and an update writes true again. Today the only possible call is the one with value true, and the entry claims a move from "False" to "True". With the full form the caller passes true and true, and the formatter receives "True" and "True". Whether such a non-change deserves an entry at all is the caller's decision; the builder just stops misreporting it.

Issue behavior and image cannot delegate in the same way, because their short forms do not write a pair. Routing IssueBehaviorSet through the formatter with an empty old side would alter what is stored for today's calls, and the same goes for the image entry. So their short forms keep their bodies, and the new overloads fill their own record. For a behavior going from "A" to "B", the short form still stores "B", while the full form stores whatever the formatter makes of "A" and "B".

This does mean that one action can carry two shapes of Data: MasterToolIssueBehaviorSet may hold a bare name or a formatted pair, and MasterToolImageUpdatedChanged may hold nothing or a pair. I prefer that to inventing new action values, which would reach into an enum that other parts probably depend on. Before a caller moves to the full forms, it still has to be checked that nothing reading these entries treats Data for the behavior action as an exact name.

For images I take two strings and leave their meaning to the caller. A file name, a version or a formatted time could all identify an image, and nothing in this builder justifies picking one of them. The overload's comment has to say so plainly; otherwise two callers might describe images differently and make the history harder to compare.

The employee id needs care, since the builders do not treat it uniformly. The issue behavior overload should send it through CheckEmployeeId, as its short form does, so that -1 becomes null in both. The image and flag overloads should store it unchanged, again like their short forms. Unifying that treatment is a separate question, and mixing it in would change stored values for calls that exist today.

A few comments must move with the code. The one on CheckEmployeeId counts five builders that use it, and the new behavior overload makes it six. The short flag forms should point to the overload as the way around their assumption, and the file's opening description should explain that these edits come in a short and a full form. The remarks on the behavior and image short forms stay true but should mention the alternative.

Tests should pin down both halves. For each flag, the short form with true and with false must give the same Data as the full form with the opposite old value, and the full form with equal values must match the formatter's output for two equal strings. For behavior and image, the short forms must still give the bare name and no Data. An employee id of -1 should come back as null from the behavior overload and as -1 from the other three, and a null event time should still produce a current UTC time.

@@ -5,7 +5,10 @@
  * Each method fills a new object with the action and the time, using DateTime.UtcNow when none is
  * given. It also sets the root location as parent source, data type MasterTools, and the tool id
  * in DataIDIs. Before-and-after pairs go through EventLog.FormatDataFieldForChange, or its
- * WithLabel form for user-defined fields. Some methods pass employeeId through CheckEmployeeId,
+ * WithLabel form for user-defined fields. Issue behavior, image updates and the two flags each
+ * have a short form without the previous value and an overload that takes it, so those edits can
+ * be logged as before-and-after pairs too. The short forms for the flags infer the previous value
+ * and call the overload. Some methods pass employeeId through CheckEmployeeId,
  * which turns -1 into null; the rest store it as given.
  */
 using System;
@@ -88,7 +91,8 @@
 
         /// <summary>
         /// Stores only the new behavior name rather than a before-and-after pair, so this entry
-        /// cannot show the previous behavior.
+        /// cannot show the previous behavior. Use the overload that takes both names when the
+        /// previous one is known.
         /// </summary>
         public static WcfEventLog IssueBehaviorSet(DateTime? eventTime, int employeeId, int masterToolId, string issueBehaviorName)
         {
@@ -105,8 +109,29 @@
         }
 
         /// <summary>
+        /// Logs the same action as the short form, but Data holds the old and new behavior names
+        /// formatted as a change instead of the bare new name. Code that reads Data for this action
+        /// can therefore meet either shape. employeeId goes through CheckEmployeeId, as in the
+        /// short form.
+        /// </summary>
+        public static WcfEventLog IssueBehaviorSet(DateTime? eventTime, int employeeId, int masterToolId, string issueBehaviorNameWas, string issueBehaviorNameIs)
+        {
+            return new WcfEventLog
+            {
+                Action = LogActions.MasterToolIssueBehaviorSet,
+                EventTime = eventTime ?? DateTime.UtcNow,
+                EmployeeId = CheckEmployeeId(employeeId),
+                ParentSourceID = EventLog.ROOT_LOCATION_ID,
+                DataType = EventLogDataTypes.MasterTools,
+                DataIDIs = masterToolId,
+                Data = EventLog.FormatDataFieldForChange(issueBehaviorNameWas, issueBehaviorNameIs)
+            };
+        }
+
+        /// <summary>
         /// Records only that the image changed; no Data is set, so the entry holds nothing about
-        /// the image itself.
+        /// the image itself. Use the overload that takes both images to say which one replaced
+        /// which.
         /// </summary>
         public static WcfEventLog ImageUpdatedChanged(DateTime? eventTime, int employeeId, int masterToolId)
         {
@@ -118,6 +143,26 @@
                 ParentSourceID = EventLog.ROOT_LOCATION_ID,
                 DataType = EventLogDataTypes.MasterTools,
                 DataIDIs = masterToolId
+            };
+        }
+
+        /// <summary>
+        /// Logs the same action as the short form and adds the old and new image as a change. The
+        /// images arrive as strings, so how an image is identified (a file name, a version, a time)
+        /// is up to the caller, who should use the same kind of text for both sides. employeeId is
+        /// stored as given, as in the short form.
+        /// </summary>
+        public static WcfEventLog ImageUpdatedChanged(DateTime? eventTime, int employeeId, int masterToolId, string imageWas, string imageIs)
+        {
+            return new WcfEventLog
+            {
+                Action = LogActions.MasterToolImageUpdatedChanged,
+                EventTime = eventTime ?? DateTime.UtcNow,
+                EmployeeId = employeeId,
+                ParentSourceID = EventLog.ROOT_LOCATION_ID,
+                DataType = EventLogDataTypes.MasterTools,
+                DataIDIs = masterToolId,
+                Data = EventLog.FormatDataFieldForChange(imageWas, imageIs)
             };
         }
 
@@ -212,10 +257,21 @@
         /// <summary>
         /// The previous value is not passed in; it is taken to be the opposite of value. With value
         /// true, the old side is "False" and the new side is "True"; with false, the two swap. The
-        /// entry is only accurate when the flag really flipped.
+        /// entry is only accurate when the flag really flipped; when that is not certain, use the
+        /// overload that takes both values.
         /// </summary>
         public static WcfEventLog RecordChildEventsChanged(DateTime? eventTime, int employeeId, int masterToolId, bool value)
         {
+            return RecordChildEventsChanged(eventTime, employeeId, masterToolId, !value, value);
+        }
+
+        /// <summary>
+        /// Both values come from the caller and nothing is inferred, so the entry is also accurate
+        /// when the flag was written without flipping: true and true give "True" on both sides.
+        /// Whether such an edit is worth logging is up to the caller. employeeId is stored as given.
+        /// </summary>
+        public static WcfEventLog RecordChildEventsChanged(DateTime? eventTime, int employeeId, int masterToolId, bool valueWas, bool valueIs)
+        {
             var log = new WcfEventLog
             {
                 Action = LogActions.MasterToolRecordChildEventsChanged,
@@ -224,18 +280,29 @@
                 ParentSourceID = EventLog.ROOT_LOCATION_ID,
                 DataType = EventLogDataTypes.MasterTools,
                 DataIDIs = masterToolId,
-                Data = EventLog.FormatDataFieldForChange(!value ? bool.TrueString: bool.FalseString, 
-                    value ? bool.TrueString : bool.FalseString)
+                Data = EventLog.FormatDataFieldForChange(valueWas ? bool.TrueString : bool.FalseString,
+                    valueIs ? bool.TrueString : bool.FalseString)
             };
             return log;
         }
 
         /// <summary>
         /// Uses the same inferred-old-value scheme as RecordChildEventsChanged, here for the
-        /// status-on-kit-mismatch flag.
+        /// status-on-kit-mismatch flag. When it is not certain that the flag flipped, use the
+        /// overload that takes both values.
         /// </summary>
         public static WcfEventLog StatusOnKitMismatchChanged(DateTime? eventTime, int employeeId, int masterToolId, bool value)
         {
+            return StatusOnKitMismatchChanged(eventTime, employeeId, masterToolId, !value, value);
+        }
+
+        /// <summary>
+        /// Takes the previous and the current value of the status-on-kit-mismatch flag from the
+        /// caller and infers nothing, so equal values are recorded as equal. employeeId is stored
+        /// as given.
+        /// </summary>
+        public static WcfEventLog StatusOnKitMismatchChanged(DateTime? eventTime, int employeeId, int masterToolId, bool valueWas, bool valueIs)
+        {
             var log = new WcfEventLog
             {
                 Action = LogActions.MasterToolStatusOnKitMismatchChanged,
@@ -244,8 +311,8 @@
                 ParentSourceID = EventLog.ROOT_LOCATION_ID,
                 DataType = EventLogDataTypes.MasterTools,
                 DataIDIs = masterToolId,
-                Data = EventLog.FormatDataFieldForChange(!value ? bool.TrueString : bool.FalseString,
-                    value ? bool.TrueString : bool.FalseString)
+                Data = EventLog.FormatDataFieldForChange(valueWas ? bool.TrueString : bool.FalseString,
+                    valueIs ? bool.TrueString : bool.FalseString)
             };
             return log;
         }
@@ -272,7 +339,7 @@
         #region Private helper methods
 
         /// <summary>
-        /// Maps -1 to null, so -1 gives null and 42 gives 42. Only the five builders that call this
+        /// Maps -1 to null, so -1 gives null and 42 gives 42. Only the six builders that call this
         /// apply the mapping.
         /// </summary>
         static int? CheckEmployeeId(int empId)
